The multi-message popup only goes forwards. A player who taps past a tutorial page too quickly cannot read it again without closing the popup and opening it afresh, and back input can only end the popup, never return a page. Let players return to pages they have already reached, either one page at a time or straight to a chosen one, without letting them skip ahead to unread pages. A prefab should also be able to choose that back input returns a page before it ends the popup. Prefabs that set up none of this must behave as they do now.

The popup moves through its messages in one direction. The only click handler that changes the page is OnClickNext, which increments curPage and then either applies the new page or ends paging through CallDelegate. Reset puts curPage back to 0, but that is a restart. A player who taps once too often on a tutorial page therefore has no way to see that page again while the popup is open.

Back input does not help either. DoBack hands backAction to CallDelegate when it is not null and otherwise does nothing. So on page three of a tutorial, back either ends the popup or is ignored. For a popup made of pages, many players would expect it to turn one page back, but that cannot become the rule for every popup, because existing prefabs and callers may rely on back ending the popup at once.

I want three ways of returning, all optional and all set up on the prefab. The first is a previous button. The second is a row of page buttons that open a page directly. The third is a switch that makes back input turn pages before it reaches backAction. The new serialized fields are empty or false on a prefab that predates them, the button references are tested for null before use, and the switch guards the new branch in DoBack, so such a prefab keeps its present behaviour.

Before adding any of that, I have to deal with what curPage means at the end. Today OnClickNext increments first and compares afterwards. With three messages, a click on index 2 moves curPage to 3 and calls the delegate. The screen still shows the third message, but curPage no longer names it. If the delegate leaves the popup open and the player clicks again, curPage becomes 4.

That is harmless while the popup only goes forwards, but it breaks a step back. Subtracting one from 3 gives index 2, which is the page already on screen, so the first press of a previous button would seem to do nothing. After a second click on the final button it would take even more presses. I could clamp the value inside the step back, but I prefer that curPage always name the page on display.

So OnClickNext now looks ahead: if curPage + 1 is below messages.Length it shows that page, otherwise it ends paging and leaves curPage alone. With three messages, a click on index 0 shows index 1 under both versions. A click on index 2 calls the delegate under both versions, with the first click argument or with null when there is none. The difference is that curPage stays at 2, so a step back afterwards opens index 1, and a repeated click on the final button calls the delegate again as it does today.

All page changes after the start go through a small ShowPage method, which sets curPage, raises furthestPage when needed and calls Apply. Keeping this in one place matters because furthestPage is what prevents skipping. If each handler assigned curPage itself, one of them could easily forget to record the page. Reset sets furthestPage to 0 before showing page 0, so a popup that starts over also forgets which pages were read.

The page buttons need to say which page they stand for. OnClickNext already reads its action from the first click argument, so I use the same channel: a page button passes its page number, counted from 1 so that it agrees with the number a player would read in the page count. The alternative is to look up the clicked button in the array, but that needs the click event to expose its sender, and nothing in these lines tells me that it does.

OnClickPage accepts a number only between 1 and furthestPage + 1. Suppose a player has reached the fourth of five messages and then goes back to the second. Argument "4" opens index 3 straight away, so returning to where they were takes one tap, while "5" is ignored because index 4 has not been reached. A missing argument or one that is not a number is a mistake in the prefab, so it gives a warning and leaves the page as it is.

Visibility follows the same state. The previous button is active whenever curPage is above 0, and that includes the last page, where a player is quite likely to want another look. A page button is active once its page has been reached. I hide the whole row when numPages is not above 1, since a single message has nothing to return to. The same condition covers a count of 0, which is what the field holds until it is first assigned.

Because Apply now refreshes these buttons together with the message, the count and the final or next button, going back from the last page also runs ShowFinalOrNextButton again. The page count there follows showEnd, so it reappears when the player leaves the last page, provided the prefab has a final button. The next button should return in the same way. No separate handling for moving backwards is needed.

In DoBack the new branch runs only when the prefab asks for it, and ShowPreviousPage reports whether there was a page to return to. With three messages, index 2 on screen and backAction set to "Close", today's back calls the delegate with "Close" immediately. With the switch on, back shows index 1, then index 0, and only the third press delivers "Close". With the switch off, the first press still does. If backAction is null, back on the first page still does nothing.

Callers do not have to change. The main menu opens one tutorial with a delegate and another with null, and neither the signatures nor the action strings they deal with are touched. TutorialPopup and LocalizedMultiMessagePopup derive from this class, so I should check that neither already declares a serialized field with one of the new names, since Unity objects to a duplicate along an inheritance chain. The click handlers are probably bound by method name on the prefab, as OnClickNext seems to be, and that needs a check when the first prefab is wired up.

A test should use three messages and pin down a few things. Stepping back from the last page shows the second message, also after the final button has been clicked with a delegate that keeps the popup open. A page number beyond the furthest page changes nothing, and after going back the furthest page can be opened directly. Back input with the switch on reaches backAction only from the first page, and with the switch off reaches it from any page. Finally, a popup with none of the new fields set should still deliver the same action when it goes past the last page.

@@ -1,7 +1,9 @@
 /*
  * Pages through a string array one message at a time, with a caption, an "n/N" page count, and
- * either a next button or a final-page button. Going past the last page, or pressing back while
- * backAction is set, hands an action string to popupDelegate together with the popup. Without a
+ * either a next button or a final-page button. Pages already reached can be opened again, one at
+ * a time with an optional previous button or directly with optional page buttons. Going past the
+ * last page, or pressing back while backAction is set, hands an action string to popupDelegate
+ * together with the popup. A prefab can have back input return through the pages first. Without a
  * delegate, the popup pops itself. Show builds the popup from a named prefab, sets caption,
  * delegate and backAction, and pushes it.
  */
@@ -26,6 +28,25 @@
   [SerializeField]
   private PopupButton nextButton;
 
+  /// <summary>
+  /// Optional. Shown on every page but the first; its click goes to OnClickPrevious.
+  /// </summary>
+  [SerializeField]
+  private PopupButton previousButton;
+
+  /// <summary>
+  /// Optional, in page order. Each button is shown once its page has been reached. Its click goes
+  /// to OnClickPage with the page number, counted from 1, as the first argument.
+  /// </summary>
+  [SerializeField]
+  private PopupButton[] pageButtons;
+
+  /// <summary>
+  /// When set, back input returns one page at a time and uses backAction only on the first page.
+  /// </summary>
+  [SerializeField]
+  private bool backShowsPreviousPage;
+
   [SerializeField]
   private string[] messages;
   private int numPages;
@@ -34,6 +55,10 @@
   /// starts.
   /// </summary>
   private int curPage = -1;
+  /// <summary>
+  /// Highest page index shown since the last Reset. Page buttons never lead beyond it.
+  /// </summary>
+  private int furthestPage;
   
   public String backAction;
 
@@ -61,23 +86,20 @@
 
   void OnClickNext(MenuButton.ClickEvent e)
   {
-    // With three messages, a click on page index 2 moves curPage to 3 and ends paging. The first
-    // click argument, if any, becomes the action string.
-    curPage++;
-    if (curPage >= messages.Length)
-    {
-      if (e.arguments == null || e.arguments.Count <= 0)
-      {
-        CallDelegate(null);
-      }
-      else {
-
-        CallDelegate(e.arguments[0]);
-      };
+    // With three messages, a click on page index 2 ends paging and leaves curPage at 2. It keeps
+    // naming the page on screen, so stepping back still works if the delegate leaves the popup
+    // open. The first click argument, if any, becomes the action string.
+    if (curPage + 1 < messages.Length)
+    {
+      ShowPage(curPage + 1);
+    }
+    else if (e.arguments == null || e.arguments.Count <= 0)
+    {
+      CallDelegate(null);
     }
     else
     {
-      Apply();
+      CallDelegate(e.arguments[0]);
     }
     
     
@@ -88,11 +110,55 @@
     ShowCurrentMessage();
     ShowPageCount();
     ShowFinalOrNextButton();
+    ShowRevisitButtons();
   }
 
   protected void Reset()
   {
-    curPage = 0;
+    furthestPage = 0;
+    ShowPage(0);
+  }
+
+  void OnClickPrevious(MenuButton.ClickEvent e)
+  {
+    ShowPreviousPage();
+  }
+
+  void OnClickPage(MenuButton.ClickEvent e)
+  {
+    int pageNumber;
+    if (e.arguments == null || e.arguments.Count <= 0
+        || !int.TryParse(e.arguments[0], out pageNumber))
+    {
+      Debug.LogWarning("A page button needs its page number as first click argument.", this);
+      return;
+    }
+
+    // Pages that have not been reached yet stay closed, so no message can be skipped.
+    if (pageNumber >= 1 && pageNumber <= furthestPage + 1)
+    {
+      ShowPage(pageNumber - 1);
+    }
+  }
+
+  /// <summary>
+  /// Returns false, and changes nothing, when there is no earlier page.
+  /// </summary>
+  private bool ShowPreviousPage()
+  {
+    if (curPage <= 0)
+    {
+      return false;
+    }
+
+    ShowPage(curPage - 1);
+    return true;
+  }
+
+  private void ShowPage(int page)
+  {
+    curPage = page;
+    furthestPage = Mathf.Max(furthestPage, curPage);
     Apply();
   }
 
@@ -136,6 +202,25 @@
     }
   }
 
+  private void ShowRevisitButtons()
+  {
+    if (previousButton != null)
+    {
+      previousButton.gameObject.SetActive(curPage > 0);
+    }
+
+    if (pageButtons != null)
+    {
+      // A single message has no other page to return to, so its button stays hidden.
+      bool hasOtherPages = (numPages > 1);
+
+      for (int i = 0; i < pageButtons.Length; i++)
+      {
+        pageButtons[i].gameObject.SetActive(hasOtherPages && i <= furthestPage);
+      }
+    }
+  }
+
 
   public string caption
   {
@@ -157,8 +242,14 @@
 
   //留出供调用backAction方法，可以为空字符串
   protected override void DoBack() {
-    // While backAction is null, back input does nothing, so the popup stays until a button ends
-    // it.
+    // Where the prefab asks for it, back input returns through the pages first.
+    if (backShowsPreviousPage && ShowPreviousPage())
+    {
+      return;
+    }
+
+    // While backAction is null, back input does nothing more, so the popup stays until a button
+    // ends it.
     if(this.backAction != null){
       CallDelegate(backAction);
     }
